When an automatic RefreshAll comes due while another job is running, it is dropped at once and machine data stays stale until the next interval or signal, even if that job ends seconds later. Let the refresh wait up to five minutes for the job to finish, and skip only after that.

When a pass reaches the IsExecuteJob check, one true answer is enough to log "RefreshAll is skipped, because the job is being executed." and continue. The comment above it spells out the cost: the refresh then waits for the next full interval or signal. The check looks at a single instant, so a job with seconds left costs as much as one that runs for an hour. With a long polling interval, a short overlap means one whole cycle of outdated state.

I want the pass to hold on for a bounded time instead. A small private helper, WaitForJobEnd, asks IsExecuteJob first, sleeps five seconds while the answer is true, and gives up once the limit it was given is used up. Simply retrying through the existing continue would not help, because that path leads back to the interval wait. Waiting without a limit would let a stuck job hold this thread forever, so I pass 300 seconds and keep the skip as the fallback, with its message unchanged.

Take an interval of 3600 seconds and a job with 20 seconds left. Today the refresh is skipped and comes due again about an hour later, unless a signal arrives. With the wait, the checks at 0, 5, 10 and 15 seconds find the job running, the one at about 20 seconds finds it gone, and the refresh starts. For a job that needs ten more minutes, the check at 300 seconds still says busy, the helper returns false and the pass is skipped as now, only with the log line about five minutes later. If nothing is running, the first check returns true without any sleep.

Two consequences are worth accepting. The polling setting is not read again during the wait, so switching polling off in those five minutes can still let one refresh through. A thread abort during the sleep is not caught in the helper, so it leaves the same way as from the surrounding loop. A test should pin down three cases: idle returns at once, a job ending within the limit leads to a refresh, and a job outlasting it leads to the skip.

@@ -196,9 +196,10 @@
                         continue;
                     }
 
-                    // While another job runs, this pass is dropped and the loop returns to reading
-                    // the interval. The refresh then waits for the next full interval or signal.
-                    if (JobListener.Instance.IsExecuteJob())
+                    // While another job runs, the refresh is held back for up to 5 minutes. If a job
+                    // is still running after that, this pass is dropped and the loop returns to
+                    // reading the interval; the refresh then waits for the next interval or signal.
+                    if (!WaitForJobEnd(300))
                     {
                         JobListener.Logger(DLevel.INFO, "RefreshAll is skipped, because the job is being executed.");
                         continue;
@@ -246,6 +247,23 @@
                 JobListener.Logger(DLevel.ERROR, string.Format(CultureInfo.CurrentCulture, "collector Exception!:{0}", Exception.GetType().Name));
                 JobListener.LoggerOfException(Exception);
             }
+        }
+
+        /// <summary>
+        /// Returns true as soon as no job is being executed, checking at once and then every
+        /// 5 seconds; returns false when one is still being executed after limitSeconds.
+        /// </summary>
+        private static bool WaitForJobEnd(int limitSeconds)
+        {
+            for (int waited = 0; JobListener.Instance.IsExecuteJob(); waited += 5)
+            {
+                if (waited >= limitSeconds)
+                {
+                    return false;
+                }
+                Thread.Sleep(5000);
+            }
+            return true;
         }
 
         /// <summary>
